The viewer drops hover mouse moves that arrive within 16 ms of the previous one, and that interval is fixed. On fast links or high-refresh displays users want smoother pointer tracking. On slow links fewer hover updates would be kinder. Make the hover throttle interval adjustable per sender through a `MoveThrottle` setting, with a zero value meaning every hover move is forwarded. Keep today's 16 ms as the default.

Right now `OnMouseMove` compares `now - _lastMoveTicks` against the constant `MoveMinIntervalTicks`, which is 160000 ticks, or 16 ms. If the gap is smaller and neither the left nor the right button is pressed, the move is discarded. A drag with the left or right button held is never throttled. Because the interval is a private const, the window that owns the sender cannot tune it. The hosting code builds the sender with just the channel and the image and then calls Attach, Detach and Dispose. It has no way to trade bandwidth for pointer smoothness.

I want to replace the const with an instance field and expose it as a public `TimeSpan` property named `MoveThrottle`. A `TimeSpan` matches how the rest of the class talks about time, for example the 500 ms wait in `SendUpBlocking`, and it is clearer than raw ticks. The field stores ticks, so the hot path in `OnMouseMove` is still a plain long comparison against `DateTime.UtcNow.Ticks`. The default comes from a public static `DefaultMoveThrottle` of 160000 ticks. That keeps today's behaviour for every existing caller, which never touches the property. I considered a constructor parameter instead. But the sender is created in one place and may be reattached, so a settable property fits better. It also lets a caller change the interval on a live sender without rebuilding it.

Zero needs no special branch. The test is `now - _lastMoveTicks < _moveMinIntervalTicks`. With a zero interval, any non-negative gap fails that test, so every hover move is sent. A negative interval has no sensible meaning, and a large negative one would only make the test harder to reason about. The setter therefore rejects negatives with `ArgumentOutOfRangeException`. Changing the value while moves are flowing is harmless. `_lastMoveTicks` is left alone, and the next move is judged against the new interval. The bypass for left- and right-button drags does not change, and the property's doc comment says drags with those buttons held are never throttled. The old inline "16 ms" comment goes away with the const. The default's doc comment now carries that figure.

Take two hover moves 10 ms apart, a gap of 100000 ticks. With the default, 100000 < 160000, so the second move is dropped, exactly as today. With `MoveThrottle` set to 8 ms (80000 ticks), 100000 is not below 80000, so the move is sent. With `TimeSpan.Zero`, the move is always sent. With the interval set to 50 ms (500000 ticks), a left-button drag at the same 10 ms spacing is still forwarded, because the button check short-circuits the throttle.

A test should pin down four things. First, a fresh sender reports `DefaultMoveThrottle` as 16 ms. Second, the value set through the property comes back unchanged. Third, setting `TimeSpan.FromTicks(-1)` throws `ArgumentOutOfRangeException`. Fourth, a zero interval does not throttle hover moves.

@@ -13,7 +13,24 @@
     private readonly System.Threading.CancellationTokenSource _cts = new();
     private bool _attached;
     private long _lastMoveTicks;
-    private const long MoveMinIntervalTicks = 160000L; // 16 ms
+    private long _moveMinIntervalTicks = DefaultMoveThrottle.Ticks;
+
+    /// <summary>Default minimum spacing between hover Move messages (16 ms).</summary>
+    public static readonly TimeSpan DefaultMoveThrottle = TimeSpan.FromTicks(160000L);
+
+    /// <summary>Minimum spacing between Move messages sent while neither the
+    /// left nor the right button is held. TimeSpan.Zero forwards every hover
+    /// move; moves with the left or right button held are never throttled.</summary>
+    public TimeSpan MoveThrottle
+    {
+        get => TimeSpan.FromTicks(_moveMinIntervalTicks);
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "Move throttle cannot be negative.");
+            _moveMinIntervalTicks = value.Ticks;
+        }
+    }
     // Keep the last mapped position so release events (which may land outside
     // the image) can still emit an Up message at the captured position.
     private float _lastX = 0.5f;
@@ -87,7 +104,7 @@
         // Throttle pure hover. Bypass the throttle whenever the left or right
         // button is down — a drag from x to x+1 inside the throttle interval
         // would otherwise never reach the host.
-        if (now - _lastMoveTicks < MoveMinIntervalTicks
+        if (now - _lastMoveTicks < _moveMinIntervalTicks
             && e.LeftButton != MouseButtonState.Pressed
             && e.RightButton != MouseButtonState.Pressed)
         {
